The watermark behavior is more roundabout than its small job needs. Emptying the box is written out separately for Escape and for the first focus, event removal sits far from where events are hooked up, and the property's metadata lives in a field with a single use. The forwarding handler also looks up the command and the text again after asking whether the command may run, so what runs need not be what was approved. Tidy this up so each thing is stated once and the approved command receives exactly the approved text. Clearing, font style and forwarding should otherwise behave as now.

The behavior does two things: it empties a text box on certain events, and it passes text changes to TextChangedCommand. Neither is complicated, but the code spreads them out. The statement that sets AssociatedObject.Text to string.Empty appears once under the Escape check and once in the first-focus handler. If clearing ever needs to do something more, both places have to be found, and missing one makes the two gestures drift apart.

The forwarding handler is the part that matters most. It reads TextChangedCommand once for the null test, again for CanExecute and a third time for Execute, and it reads AssociatedObject.Text separately for each of the two calls. Its own comment promises that the same text goes to both calls, yet nothing in the code holds the value still between them. CanExecute is code supplied from elsewhere, so the promise rests on that code leaving the box and the property alone.

I take the command and the text into locals at the top and use only those. The two early returns then collapse into one condition, command not null and CanExecute(text), with Execute(text) inside. Short-circuiting keeps the null case safe: with no command set, CanExecute is never reached and nothing runs, as now. The text is now read even when there is no command, which is only a property read and has no effect anyone would notice.

Take an ordinary case: a command whose CanExecute accepts any text, and a box that changes to "abc". Today CanExecute gets "abc" and then Execute gets "abc"; with the locals it is the same pair of calls. If CanExecute returns false for "abc", neither form calls Execute. For every command whose check only answers the question, the outcome is identical.

The difference shows only when the check has side effects. Suppose CanExecute trims the box, so "ab " becomes "ab" while it is being asked. Setting the text raises a nested change, which is checked and run with "ab" in both forms. When the outer call resumes, the present code reads the box again and runs "ab" a second time, although that call approved "ab ". With the locals the outer call runs "ab ", the value it checked. A command relying on that would see the untrimmed text last, but a check that edits its own input is abusing CanExecute, and I prefer the rule the comment already states. Likewise, if the check sets TextChangedCommand to null, the present code fails on the Execute call, while the local still runs the command that was approved.

For clearing, I add a small private ClearText and call it from both handlers. I considered moving the FontStyle assignment into it as well, since the focus handler does both, but Escape does not touch the font style today and should not start to. So the helper only empties the text, and the reset to FontStyles.Normal stays in the focus handler, after the clear and after the handler has unhooked itself. Both clears still assign the Text property, so they reach the command by the same route as typing.

OnDetaching moves up to sit directly after the code that hooks the events, where the KeyUp subscription is already made. Its body does not change: base.OnDetaching first, then the three handlers come off. Its GotFocus removal may repeat one already done on first focus, and removing a handler that is no longer there is harmless. Keeping the two sides adjacent makes a missing counterpart easy to spot. I thought about a shared routine that adds or removes depending on a flag, but C# has no neat way to express that for events, and it would be longer than the two plain lists.

CommandMetaData is a private static field whose one use is the Register call on the next line. It also creates a quiet ordering dependency, because static initializers run in textual order, so the field has to stay above the property. Passing new PropertyMetadata(null) straight to Register removes that dependency. The registered name, property type and owner type stay as they are, so XAML that sets TextChangedCommand is unaffected.

A test, run on an STA thread because it needs a real TextBox, should pin down several things: accepted text reaches Execute once, rejected text does not, and a null command is tolerated. It should also check that Escape and the first focus each leave non-empty text empty and send an empty string, that only the focus path resets the font style, and that a detached box forwards nothing. One more case, with a CanExecute that alters the box, should assert that each Execute receives the text its own check was given.

@@ -14,8 +14,7 @@
 {
     public class WatermarkBehavior : Behavior<TextBox>
     {
-        private static readonly PropertyMetadata CommandMetaData = new PropertyMetadata(null);
-        public static readonly DependencyProperty TextChangedCommandProperty = DependencyProperty.Register("TextChangedCommand", typeof (ICommand), typeof (WatermarkBehavior), CommandMetaData);
+        public static readonly DependencyProperty TextChangedCommandProperty = DependencyProperty.Register("TextChangedCommand", typeof (ICommand), typeof (WatermarkBehavior), new PropertyMetadata(null));
 
         public ICommand TextChangedCommand
         {
@@ -31,12 +30,20 @@
             AssociatedObject.KeyUp += AssociatedObjectOnKeyUp;
         }
 
+        protected override void OnDetaching()
+        {
+            base.OnDetaching();
+            AssociatedObject.TextChanged -= AssociatedObjectOnTextChanged;
+            AssociatedObject.GotFocus -= AssociatedObjectOnGotFocus;
+            AssociatedObject.KeyUp -= AssociatedObjectOnKeyUp;
+        }
+
         private void AssociatedObjectOnKeyUp(object sender, KeyEventArgs e)
         {
             // Handled on key release; the clear goes through the TextChanged path like any edit.
             if(e.Key == Key.Escape)
             {
-                AssociatedObject.Text = string.Empty;
+                ClearText();
             }
         }
 
@@ -46,32 +53,26 @@
             // the user typed.
             AssociatedObject.GotFocus -= AssociatedObjectOnGotFocus;
 
-            AssociatedObject.Text = string.Empty;
+            ClearText();
             AssociatedObject.FontStyle = FontStyles.Normal;
         }
 
-        protected override void OnDetaching()
+        private void ClearText()
         {
-            base.OnDetaching();
-            AssociatedObject.TextChanged -= AssociatedObjectOnTextChanged;
-            AssociatedObject.GotFocus -= AssociatedObjectOnGotFocus;
-            AssociatedObject.KeyUp -= AssociatedObjectOnKeyUp;
+            AssociatedObject.Text = string.Empty;
         }
 
         private void AssociatedObjectOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if(TextChangedCommand == null)
-            {
-                return;
-            }
+            ICommand command = TextChangedCommand;
+            string text = AssociatedObject.Text;
 
             // The same text is passed to CanExecute and Execute, so the command can reject a value
             // before acting on it.
-            if(!TextChangedCommand.CanExecute(AssociatedObject.Text))
+            if(command != null && command.CanExecute(text))
             {
-                return;
+                command.Execute(text);
             }
-            TextChangedCommand.Execute(AssociatedObject.Text);
         }
     }
 }
